When an interpretation loads with missing or contradictory settings, nothing says so. The AOI flag can be on with no extents, the datum or replacement velocity can be NaN, the coordinate system or names can be absent, and the horizon-pick or fault-segment managers can still be null. Each of these only shows up later, as a failure far from its cause. I want a way to ask an interpretation, and its info, what looks wrong, and to dump their full state to the standard trace output. The setters must keep accepting every value they accept today.

Both classes are pure storage today. SVNInterpInfo has twelve auto-style properties over private fields and an empty constructor. SVNSeismicInterpretation holds an info reference, a storage collection created up front, horizon and fault managers created up front, and two managers that start out null: the horizon-pick and fault-segment managers. None of it validates anything, and the comments say so outright. The UsingAOI comment tells callers they must keep the flag and AOIExtents consistent themselves.

That design is deliberate, and I don't want to change it. The reader sets UsingAOI from a byte before it builds AOIExtents, so a setter that checked the pair would fire in the middle of a normal load. The reader also stores float.NaN in Datum on purpose, and NaN in ReplacementVelocity when nothing valid was read. These values mean "unknown", not "invalid", so throwing or refusing them is out.

What is missing is a way to find out, after the fact, which of these states an object is in. When something downstream misbehaves, a developer has to set a breakpoint and read every field by hand. For example, a fault whose ZUnit was copied from an unset MainDomain, or an AOI lookup against null extents. Diagnostics that can be asked for on demand fit the "plain bag" contract best. They observe and never alter.

So SVNInterpInfo gets a GetDiagnostics method that returns a string array of findings. An empty array means nothing was found. It reports seven things. The first is the one inconsistency the file's own comment warns about: UsingAOI true while AOIExtents is null. It also reports null InterpExtents, a null CoordSys, NaN Datum, NaN ReplacementVelocity, and an empty InterpName or ProjectName. Next to it goes TraceState, which writes each setting, then each finding, to System.Diagnostics.Trace under a category the caller supplies. I chose Trace over Debug because load problems matter in release builds too, and listeners decide where the output goes. When no listener is attached, the calls cost little and print nothing.

GeoRect is probably a class, since the reader builds it with new and the fields default to null. I can't rule out a struct, though. A plain null comparison on a struct would fail to compile. So the null checks on the two GeoRect fields use object.ReferenceEquals. That compiles either way, and for a struct it simply never reports null, which is correct. The small Describe helper that formats values for the trace uses the same approach. It prints "(null)" for a missing reference and otherwise calls ToString, so enums like MainDomain and LengthUnits print their names. I make it internal static, so it adds nothing to the public surface.

SVNSeismicInterpretation gets its own GetDiagnostics. It reports a null InterpInfo, a null Storages, a null HorizonPicksMgr and a null FaultSegmentMgr. The storage collection is non-null only until someone assigns null, and the two optional managers are null until someone assigns them, so these are the holes a caller can actually leave. HorizonMgr and FaultMgr are get-only and created by the field initializers, so checking them would test something that cannot happen.

InterpInfo is typed as the ISeismicInterpInfo interface, and I don't want to depend on which members that interface exposes. So the interpretation casts with as to SVNInterpInfo and forwards that object's findings with an "InterpInfo: " prefix. Any other implementation is only checked for being null. TraceState on the interpretation does the same: it traces the info's full state when it is an SVNInterpInfo, otherwise its type name, then whether each manager is present, then the findings. TraceDiagnostics is the lighter call. It writes only the findings, or a single "No problems found" line, so a loader can emit something useful without dumping every field.

Two setters also get a one-line trace. If InterpInfo or Storages is assigned null, that assignment is logged under the class's trace category before the field is stored. Both properties are otherwise expected to be non-null. Tracing the moment of the null assignment records exactly when the object lost them, which the later diagnostics report cannot. I don't add this to the HorizonPicksMgr and FaultSegmentMgr setters, because null is their normal starting value and a trace there would be noise.

The assignment itself is unchanged in both setters, and no setter gains a check that could throw. Every line the reader runs today, including the UsingAOI-then-AOIExtents ordering and the NaN assignments, behaves exactly as before. The only new observable effect is trace output when a listener is attached.

Here is what a fresh SVNInterpInfo reports. It has nulls and zeros, so GetDiagnostics lists InterpExtents is null (probably, given that GeoRect is a class), CoordSys is null, InterpName is empty and ProjectName is empty. Datum is 0.0, not NaN, so it is not flagged. UsingAOI is false, so the AOI rule stays quiet. Today the same object gives no indication at all.

A fresh SVNSeismicInterpretation reports three findings: InterpInfo is null, HorizonPicksMgr is null and FaultSegmentMgr is null. Storages is not flagged, because the initializer created it.

After a typical reader pass, the info carries Datum set to NaN, so "InterpInfo: Datum is NaN" appears. If the AOI byte was 0x01 and the extents were then assigned, the AOI rule stays silent. If a variant of the reader sets the flag but never assigns extents, the rule fires, which is exactly the case the comment warns about.

Tests elsewhere already assert that a loaded interpretation has non-null pick and segment managers. These diagnostics complement that rather than replace it. Tests should pin down four things. A default SVNInterpInfo yields the findings listed above, and none for Datum. Setting UsingAOI true without AOIExtents adds the AOI finding, and assigning extents removes it. A fully populated interpretation returns an empty array. An interpretation whose InterpInfo is a non-SVN implementation forwards no info findings. A test with a custom TraceListener can also check that assigning null to Storages produces one line under the interpretation's category.

Finally, the comments need to stay true. The file header still says the setters do no checks, which remains correct. I add a sentence saying both classes can now report problems and trace their state on request. The UsingAOI comment still puts the burden on callers, and I extend it to say that GetDiagnostics will report a flag with no extents. The System, System.Collections.Generic and System.Diagnostics imports come in at the top for String.IsNullOrEmpty, List and Trace.

@@ -3,8 +3,13 @@
  * property bag: every property reads and writes its own backing field, with no checks or links
  * between fields. SVNSeismicInterpretation gathers that info with the storage, horizon, fault,
  * horizon-pick and fault-segment managers. The horizon and fault managers are built with the
- * object and cannot be replaced; the others can be set.
+ * object and cannot be replaced; the others can be set. Both classes can report missing or
+ * inconsistent settings on request and write their state to System.Diagnostics.Trace; the
+ * setters themselves still accept any value.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using callerel.datatypes.coordsys;
 using callerel.datatypes.geometry;
 using callerel.datatypes.faults;
@@ -94,7 +99,8 @@
 
 		/// <summary>
 		/// Stored apart from AOIExtents; nothing here checks or clears the extents when this flag
-		/// changes, so callers must keep the two consistent.
+		/// changes, so callers must keep the two consistent. GetDiagnostics reports the case
+		/// where the flag is set but no extents are held.
 		/// </summary>
 		public bool UsingAOI		  
 		{ 
@@ -123,6 +129,60 @@
 		{
 		}
 
+		/// <summary>
+		/// Lists settings that are missing or disagree with each other. An empty array means
+		/// nothing was found; the values themselves are left untouched.
+		/// </summary>
+		public string[] GetDiagnostics()
+		{
+			List<string> problems = new List<string>();
+
+			if (m_aoiInUse && object.ReferenceEquals(m_aoi, null))
+				problems.Add("UsingAOI is set but AOIExtents is null");
+			if (object.ReferenceEquals(m_extents, null))
+				problems.Add("InterpExtents is null");
+			if (m_iCoordSys == null)
+				problems.Add("CoordSys is null");
+			if (float.IsNaN(m_datum))
+				problems.Add("Datum is NaN");
+			if (float.IsNaN(m_replacementVelocity))
+				problems.Add("ReplacementVelocity is NaN");
+			if (String.IsNullOrEmpty(m_interpName))
+				problems.Add("InterpName is empty");
+			if (String.IsNullOrEmpty(m_projectName))
+				problems.Add("ProjectName is empty");
+
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Writes every setting, followed by anything GetDiagnostics reports, to Trace under the
+		/// given category.
+		/// </summary>
+		public void TraceState(string category)
+		{
+			Trace.WriteLine("InterpName = " + Describe(m_interpName), category);
+			Trace.WriteLine("ProjectName = " + Describe(m_projectName), category);
+			Trace.WriteLine("InterpreterHsfID = " + Describe(m_interpreterHsfID), category);
+			Trace.WriteLine("MainDomain = " + Describe(m_zunit), category);
+			Trace.WriteLine("LengthUnits = " + Describe(m_lenUnits), category);
+			Trace.WriteLine("Datum = " + m_datum, category);
+			Trace.WriteLine("ReplacementVelocity = " + m_replacementVelocity, category);
+			Trace.WriteLine("IsDOW = " + m_isDOW, category);
+			Trace.WriteLine("UsingAOI = " + m_aoiInUse, category);
+			Trace.WriteLine("AOIExtents = " + Describe(m_aoi), category);
+			Trace.WriteLine("InterpExtents = " + Describe(m_extents), category);
+			Trace.WriteLine("CoordSys = " + Describe(m_iCoordSys), category);
+
+			foreach (string problem in GetDiagnostics())
+				Trace.WriteLine("Problem: " + problem, category);
+		}
+
+		internal static string Describe(object value)
+		{
+			return object.ReferenceEquals(value, null) ? "(null)" : value.ToString();
+		}
+
 
 	}
 
@@ -135,7 +195,12 @@
 		public callerel.datatypes.interpretation.ISeismicInterpInfo InterpInfo
 		{
 			get { return m_info; }
-			set { m_info = value; }
+			set
+			{
+				if (value == null)
+					Trace.WriteLine("InterpInfo set to null", TraceCategory);
+				m_info = value;
+			}
 		}
 
 		/// <summary>
@@ -176,6 +241,8 @@
 			}
 			set
 			{
+				if (value == null)
+					Trace.WriteLine("Storages set to null", TraceCategory);
 				m_storages = value;
 			}
 		}
@@ -193,8 +260,76 @@
 		private IFaultMgr m_fltMgr = new callerel.datatypes.faults.FaultMgr();
 		IFaultSegmentMgr m_fltSegmentMgr;
 
+		private const string TraceCategory = "SVNSeismicInterpretation";
+
 		public SVNSeismicInterpretation()
 		{
+		}
+
+		/// <summary>
+		/// Lists missing parts of this interpretation, including what an SVNInterpInfo reports
+		/// about itself. An empty array means nothing was found.
+		/// </summary>
+		public string[] GetDiagnostics()
+		{
+			List<string> problems = new List<string>();
+
+			if (m_info == null)
+			{
+				problems.Add("InterpInfo is null");
+			}
+			else
+			{
+				SVNInterpInfo svnInfo = m_info as SVNInterpInfo;
+				if (svnInfo != null)
+				{
+					foreach (string problem in svnInfo.GetDiagnostics())
+						problems.Add("InterpInfo: " + problem);
+				}
+			}
+			if (m_storages == null)
+				problems.Add("Storages is null");
+			if (m_hrzPicksMgr == null)
+				problems.Add("HorizonPicksMgr is null");
+			if (m_fltSegmentMgr == null)
+				problems.Add("FaultSegmentMgr is null");
+
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the findings of GetDiagnostics to Trace, or a single line when there are none.
+		/// </summary>
+		public void TraceDiagnostics()
+		{
+			string[] problems = GetDiagnostics();
+			if (problems.Length == 0)
+			{
+				Trace.WriteLine("No problems found", TraceCategory);
+				return;
+			}
+			foreach (string problem in problems)
+				Trace.WriteLine("Problem: " + problem, TraceCategory);
+		}
+
+		/// <summary>
+		/// Writes the interpretation info, which managers are present and any problems to Trace.
+		/// </summary>
+		public void TraceState()
+		{
+			SVNInterpInfo svnInfo = m_info as SVNInterpInfo;
+			if (svnInfo != null)
+				svnInfo.TraceState(TraceCategory);
+			else
+				Trace.WriteLine("InterpInfo = " + (m_info == null ? "(null)" : m_info.GetType().FullName), TraceCategory);
+
+			Trace.WriteLine("Storages present = " + (m_storages != null), TraceCategory);
+			Trace.WriteLine("HorizonMgr present = " + (m_hrzMgr != null), TraceCategory);
+			Trace.WriteLine("HorizonPicksMgr present = " + (m_hrzPicksMgr != null), TraceCategory);
+			Trace.WriteLine("FaultMgr present = " + (m_fltMgr != null), TraceCategory);
+			Trace.WriteLine("FaultSegmentMgr present = " + (m_fltSegmentMgr != null), TraceCategory);
+
+			TraceDiagnostics();
 		}
 
 	}
